The monitoring status of the fluorescence LED device only says whether any node reports the load driver as monitored. With several nodes answering, one match looks the same as many, so a partly monitored system cannot be recognised. Callers should also be able to get the number of responses that name the load driver, taken from the same query as the status and kept just as long. If the query fails, that read should report failure and a count of zero. The existing status keeps its 0/1 meaning. A missing response, or one too short to name a device, should simply not count instead of raising an exception.

ReadMonitoringStatus sends a query to all nodes and gets back an array of responses. It walks through them, compares the byte at index 1 with the FLLOADDRIVER device id, and at the first match sets status to 1 and leaves the loop. Everything after that match is thrown away. The answer is therefore a yes or no for the whole set, although the query itself already delivers one entry per response.

That is the gap. If three responses arrive and only the first names the load driver, the caller reads 1; if all three name it, the caller also reads 1. The information that separates the two cases is in readMessage and is lost at the break. Sending anything further over the bus would be pointless, because the loop only has to run to its end and remember what it has seen.

I don't want to put the number into status itself. MTBCtrlComponentFluorescenceLED passes the result of ReadMonitoringStatus straight through, and its consumers probably compare it with 1, so a 2 or 3 there would be a silent change of meaning. The count gets its own field, its own read method and a plain property, while status is derived from the count as 1 when it is above zero and 0 otherwise. I also call it a response count rather than a node count: the loop sees responses, and whether one node can answer twice still has to be checked against the device side.

The new read method goes through ReadMonitoringStatus instead of issuing its own query. Two separate queries could catch the system at different moments and give a status of 0 next to a count of 2. With one query filling both fields, the two values always describe the same set of responses. The price is that the count shares the lifetime of the status: the field comment says later reads return the cached value, so the count is a snapshot of the first successful query as well. I accept that and write it into the comments, because a count that refreshes while the status does not would be more confusing than either behaviour alone.

Running the loop to the end has one side effect that needs care. Today a malformed response behind the first match is never touched, since the break comes first. Without the break, currentResp[1] on a one-byte array would throw IndexOutOfRangeException, and a null entry would throw NullReferenceException, in situations that work now. So the comparison needs a null and length check in front of it. The same check also covers such a response ahead of the first match, which throws today; it will now be passed over, and that is a visible difference I want stated openly.

Take responses whose second bytes are the load driver id, some other id, and the load driver id again. The present loop stops at the first one and gives status 1, with nothing said about the third. The new loop gives a count of 2 and status 1. Take a one-byte response followed by a matching one: at present the first access throws, whereas afterwards the count is 1 and the status is 1. With no match at all, the status is 0 as before and the count is 0.

The new field starts at int.MinValue in the constructor, like its neighbours, so the property shows "not read yet" as distinct from a real zero. The read method never hands out that marker: it sets count to 0 first, returns false if the query fails, and copies the field only after success, when ReadMonitoringStatus has filled it. For that to hold, the count must be assigned wherever m_MonitoringStatus is, which outside the constructor is the single place after the loop.

Tests should pin the mixed case with two matches out of three, the case without a match, and a short or null response both before and after a match. I would also check that a failed query returns false with a count of 0 and leaves the property at int.MinValue, and that reading the count after the status causes no second query. The status should be asserted next to the count each time, so that its 0/1 contract stays fixed.

@@ -19,6 +19,12 @@
         private int m_Status; // monitoring status of the fluorescence lamp
         private int m_MonitoringStatus; // monitoring status of the MCU
 
+        /// <summary>
+        /// Number of responses to the monitoring query that name the load driver. Always set
+        /// together with m_MonitoringStatus; int.MinValue marks "not read yet".
+        /// </summary>
+        private int m_MonitoringResponseCount;
+
         #endregion Members
 
         #region Construction
@@ -33,6 +39,7 @@
             m_ApplicationNameDefine = "FLLED";
             m_Status = int.MinValue;
             m_MonitoringStatus = int.MinValue;
+            m_MonitoringResponseCount = int.MinValue;
         }
 
         #endregion Construction
@@ -121,6 +128,8 @@
         /// <summary>
         /// Queries all nodes for their monitoring state. The result is 1 if any response names the
         /// load driver, else 0. A successful query with no matching response still caches 0.
+        /// The number of matching responses is cached along with the result. Responses that are
+        /// too short to name a device are skipped.
         /// </summary>
         public bool ReadMonitoringStatus(out int status)
         {
@@ -137,17 +146,45 @@
             {
                 return false;
             }
+            int matches = 0;
             object[] resp = (object[])readMessage;
             foreach ( byte[] currentResp in resp )
             {
-                if (currentResp[1] == (byte)CAN29DeviceID.FLLOADDRIVER)
+                if (currentResp != null && currentResp.Length > 1 && currentResp[1] == (byte)CAN29DeviceID.FLLOADDRIVER)
                 {
-                    status = 1;
-                    break;
+                    matches++;
                 }
             }
+            status = (matches > 0) ? 1 : 0;
+            m_MonitoringResponseCount = matches;
             m_MonitoringStatus = status;
             return true;
         }
+
+        /// <summary>
+        /// Reads how many responses to the monitoring query name the load driver. The value comes
+        /// from the same (cached) query as ReadMonitoringStatus, so both always belong together.
+        /// </summary>
+        /// <param name="count">Number of matching responses, 0 if the query fails.</param>
+        /// <returns>success flag</returns>
+        public bool ReadMonitoringResponseCount(out int count)
+        {
+            count = 0;
+            int status;
+            if (!ReadMonitoringStatus(out status))
+            {
+                return false;
+            }
+            count = m_MonitoringResponseCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Last read number of matching responses, int.MinValue if not read yet.
+        /// </summary>
+        public int MonitoringResponseCount
+        {
+            get { return m_MonitoringResponseCount; }
+        }
     }
 }
